The payment report lists each payment but never says what the list adds up to. To learn how much was paid in the period, or what the account balance stands at now, a user has to add the amounts by hand and hunt for the most recent balance. This is awkward in a long report. The report should show a short line under the list with the number of payments, the total of their amounts and the balance at the most recent date. The line should follow Clear and Fill exactly as the list does, and the host form should be able to hide it.

Today the control is a single ListView docked to fill the whole control. Fill walks a ReportData.PaymentReportDataTable and appends one ListViewItem per row. Each item carries the date in short date format, the description, and the amount and account balance in currency format. A null value shows as an empty string. Clear only empties lvPayments.Items. Nothing anywhere keeps or shows an aggregate, so the report can only be read row by row.

The data a summary needs is already in the loop. Every row passes through Fill with its Amount, AccountBalance and Date, and the loop already checks IsAmountNull, IsAccountBalanceNull and IsDateNull. So the summary can be gathered in the same pass, and I do not need a second walk over the table or over the list items.

I gather it into fields on the control, not into locals of Fill. The file's header comment and the way the tests use the control show that Fill appends. A report can be built from more than one Fill call, and replacing a report means Clear and then Fill. The list and the summary should agree at all times, so the summary has to cover every row added since the last Clear. Keeping a running count, a running total and the latest dated balance in fields gives that. Clear has to reset those fields as well as empty the items.

I could compute the summary from the list items themselves, but that means parsing currency strings back out of subitems. That is fragile under culture changes and loses precision. I could also keep a reference to the tables passed in, but that ties the control to the lifetime of data it does not own. Running fields avoid both problems.

The total is kept as a decimal, and each Amount is passed through Convert.ToDecimal. I do not know for sure whether the generated column type is double or decimal. Both accept ToString("C"), which the current code already relies on, and Convert.ToDecimal handles both. For money, summing in decimal avoids the binary rounding drift a double total would pick up over many rows. The only theoretical failure is a double that is NaN or too large for decimal, which no payment amount comes near. Rows with a null Amount do not count toward the total. If no row has an amount at all, the total is left out of the line rather than shown as zero, because a zero would claim something the data does not say.

The balance needs more care than the total. A running balance is only meaningful at a point in time. The table's order is probably chronological, but nothing in this control promises that. So I take the balance from the row with the latest Date among rows that have both a date and a balance. On a tie, or when the same date comes again in a later Fill, the later row wins, because the comparison is greater-or-equal. That matches how a statement reads when two entries fall on the same day. A row with a balance but no date cannot be placed in time, so it does not compete. If no row qualifies, the balance part is left out. The line names the date the balance belongs to, so the user can see how current it is. It uses the same short date format as the Date column.

The count covers every row Fill appends, including rows whose values are all null, because each of them is a visible line in the list. The text says "1 payment" for a single row and "n payments" otherwise. When the count is zero the label text is empty. That way a freshly constructed control and one that has just been cleared look the same as today, apart from a thin empty strip.

For layout I add a Label docked to the bottom, created in InitializeComponent in the same designer style as the list and its columns. Docking is resolved from the highest control index down, so the label is added to Controls after lvPayments. The bottom strip is then taken first, and the list fills what remains. The list keeps its name, its columns and its column order, so code that reaches into lvPayments by field name still finds the same ListView with the same items. The item texts and back colours also stay as they are, including the parity rule that restarts at ItemBackColor on each Fill.

The host form should be able to turn the line off. I expose a ShowSummary property backed by its own field rather than reading lblSummary.Visible back. Visible reports false while the control is not yet shown, which would confuse the designer and any code that reads the setting before the form appears. The property is marked DefaultValue(true), so the designer does not write it out unless someone changes it. That needs a using for System.ComponentModel, which the file so far only names in full for IContainer. The existing designer lines of the main form set only the two colours, so they keep working unchanged.

Here is an example under en-US with two rows. The first is dated 1/5/2024, "Payment", amount 1234.5, balance 1234.5. The second is dated 1/31/2024, "Earnings", amount 65.5, balance 1300. Today Fill produces two list lines and nothing else. With the change it produces the same two lines, and the label reads "2 payments, total $1,300.00, balance $1,300.00 on 1/31/2024". Suppose a second Fill then adds one row dated 1/31/2024 with a null amount and a balance of 1300. The list gains a third line that starts again at ItemBackColor, and the label reads "3 payments, total $1,300.00, balance $1,300.00 on 1/31/2024". After Clear, the list is empty and the label text is empty too.

The doc comments need to follow the behaviour. The header comment says Fill appends one line per row and Clear empties the list. It should now say that both also maintain or reset the summary. The Fill summary should mention the running summary line and how the balance is chosen.

Tests should pin several things. A single Fill gives the expected count, total and dated balance. Two Fills accumulate rather than replace. A Clear followed by Fill shows only the new table. Rows with all values null count, but add no total or balance, and leave those parts out of the text. A later row on the same date supplies the balance. Setting ShowSummary to false hides the label without touching the list. Culture matters for these assertions, so they should run under a fixed culture, in the same way any existing formatting assertions probably do.

@@ -1,10 +1,12 @@
 /*
- * Shows a payment report as a four-column list of date, description, amount and balance. Fill
- * appends one list line per row of a ReportData payment table, and Clear empties the list, so
- * replacing a report takes Clear and then Fill. InitializeComponent builds the list with its
- * columns in the same order in which Fill adds the subitems.
+ * Shows a payment report as a four-column list of date, description, amount and balance, with a
+ * summary line beneath it. Fill appends one list line per row of a ReportData payment table and
+ * brings the summary up to date, and Clear empties both, so replacing a report takes Clear and
+ * then Fill. InitializeComponent builds the list with its columns in the same order in which Fill
+ * adds the subitems.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,28 @@
         /// </summary>
         public Color AlternatItemBackColor { get; set; }
 
+        /// <summary>
+        /// Whether the summary line under the list is shown. It is shown by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSummary {
+            get { return showSummary; }
+            set {
+                showSummary = value;
+                lblSummary.Visible = value;
+            }
+        }
+
+        private bool showSummary = true;
+
+        // Running summary of every row added since the last Clear.
+        private int paymentCount;
+        private decimal totalAmount;
+        private bool hasAmount;
+        private DateTime latestDate;
+        private decimal latestBalance;
+        private bool hasLatestBalance;
+
         public AdSensePaymentReport() {
             InitializeComponent();
 
@@ -32,7 +56,9 @@
 
         /// <summary>
         /// Appends one row per payment in the table's order; rows alternate ItemBackColor and
-        /// AlternatItemBackColor. A value that AdSense left unset shows empty.
+        /// AlternatItemBackColor. A value that AdSense left unset shows empty. The summary line
+        /// counts every row added since the last Clear, totals the amounts that are set and shows
+        /// the balance of the row with the latest date; on equal dates the later row wins.
         /// </summary>
         public void Fill(ReportData.PaymentReportDataTable table) {
             if (table != null) {
@@ -48,12 +74,48 @@
                     // therefore starts with ItemBackColor, even when the list already holds rows.
                     item.BackColor = (i % 2 == 0) ? this.ItemBackColor : this.AlternatItemBackColor;
                     lvPayments.Items.Add(item);
+
+                    if (!row.IsAmountNull()) {
+                        totalAmount += Convert.ToDecimal(row.Amount);
+                        hasAmount = true;
+                    }
+                    if (!row.IsDateNull() && !row.IsAccountBalanceNull()
+                            && (!hasLatestBalance || row.Date >= latestDate)) {
+                        latestDate = row.Date;
+                        latestBalance = Convert.ToDecimal(row.AccountBalance);
+                        hasLatestBalance = true;
+                    }
+                    paymentCount++;
                 }
+                UpdateSummary();
             }
         }
 
         public void Clear() {
             lvPayments.Items.Clear();
+
+            paymentCount = 0;
+            totalAmount = 0;
+            hasAmount = false;
+            latestDate = DateTime.MinValue;
+            latestBalance = 0;
+            hasLatestBalance = false;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary() {
+            if (paymentCount == 0) {
+                lblSummary.Text = "";
+                return;
+            }
+            string text = (paymentCount == 1) ? "1 payment" : paymentCount + " payments";
+            if (hasAmount) {
+                text += ", total " + totalAmount.ToString("C");
+            }
+            if (hasLatestBalance) {
+                text += ", balance " + latestBalance.ToString("C") + " on " + latestDate.ToString("d");
+            }
+            lblSummary.Text = text;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -62,6 +124,7 @@
         private ColumnHeader chDescription;
         private ColumnHeader chAmount;
         private ColumnHeader chAccountBalance;
+        private Label lblSummary;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -76,6 +139,7 @@
             this.chDescription = new System.Windows.Forms.ColumnHeader();
             this.chAmount = new System.Windows.Forms.ColumnHeader();
             this.chAccountBalance = new System.Windows.Forms.ColumnHeader();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvPayments
@@ -118,11 +182,22 @@
             this.chAccountBalance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.chAccountBalance.Width = 100;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Location = new System.Drawing.Point(0, 250);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblSummary.Size = new System.Drawing.Size(493, 17);
+            this.lblSummary.TabIndex = 1;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AdSensePaymentReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lvPayments);
+            this.Controls.Add(this.lblSummary);
             this.Name = "AdSensePaymentReport";
             this.Size = new System.Drawing.Size(493, 267);
             this.ResumeLayout(false);
